When a motion table comparison has a function block parameter other than Table on the right, validation blames the left operand, even if that operand is fine. The error should point at the unsuitable right-hand parameter instead. Such comparisons must stay rejected, and Table on the right keeps its current error.

The overload that handles a parameter only on the right never looks at that parameter. It raises InvalidLeftOperand and returns false for everything. The overload for a parameter on the left is more careful: it compares VisibleName with "Table", ignoring case, and reports any other parameter as InvalidTypeLeftOperand. So the same mistake is diagnosed precisely on one side and misleadingly on the other.

Take a motion table variable on the left and a parameter whose VisibleName is "Execute" on the right. Today that gives InvalidLeftOperand, which sends the user to the motion table variable although the parameter is what can never work. If they react by swapping the operands, they only meet a second error, InvalidTypeLeftOperand, about the parameter. With the name checked first, the original form gives InvalidTypeRightOperand straight away. With "Table" or "TABLE" on the right, the parameter itself is suitable and only its side is wrong, so InvalidLeftOperand remains the answer there.

I considered accepting the mirrored form, since equality and difference are symmetric, but rejecting a right-hand parameter looks deliberate, and whether the controller supports that order would have to be checked. Correcting the diagnosis is safer: the result is still false in every case, and exactly one error is raised. I put the name test in one private helper used by both overloads, so that the two sides cannot disagree about what counts as the Table parameter. The left-hand check keeps its comparison and its error.

The right overload now reads VisibleName, which it did not do before; the left one already relies on it for the same interface, so the right parameter is probably always set when this overload is chosen. RulesEngine registers the rule through its parameterless constructor, and that is unaffected. The summary on the right overload has to describe both outcomes. Tests should pin down a non-Table parameter on the right giving only InvalidTypeRightOperand, Table in mixed case on the right giving only InvalidLeftOperand, and a non-Table parameter on the left still giving InvalidTypeLeftOperand.

@@ -34,7 +34,7 @@
         {
             // The left parameter must be Table, ignoring case. Any other parameter gives
             // InvalidTypeLeftOperand.
-            if (!leftFbParameter.VisibleName.Equals("Table", StringComparison.InvariantCultureIgnoreCase))
+            if (!IsTableParameter(leftFbParameter))
             {
                 RaiseError(LadderValidationStates.InvalidTypeLeftOperand);
                 return false;
@@ -61,13 +61,28 @@
         }
 
         /// <summary>
-        /// A parameter only on the right is reported against the left operand as
+        /// A parameter only on the right is always rejected. Any parameter other than Table gives
+        /// InvalidTypeRightOperand; Table is reported against the left operand as
         /// InvalidLeftOperand.
         /// </summary>
         protected override bool CheckComparison(ComposedOperand leftOperand, IFunctionBlockParameterElement rightFbParameter)
         {
+            if (!IsTableParameter(rightFbParameter))
+            {
+                RaiseError(LadderValidationStates.InvalidTypeRightOperand);
+                return false;
+            }
+
             RaiseError(LadderValidationStates.InvalidLeftOperand);
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the parameter is Table, ignoring case.
+        /// </summary>
+        private static bool IsTableParameter(IFunctionBlockParameterElement fbParameter)
+        {
+            return fbParameter.VisibleName.Equals("Table", StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
